Holding a critical section today depends on the caller writing a matching Leave for every successful Enter. If the guarded code throws or returns early and nobody wrote a try/finally, the section stays held and every other thread that wants it blocks.

Please let callers enter the section in a form that works with a using statement, so that the hold ends on every way out of the block. Ending the same hold twice must release it only once, and a section disposed inside the block must not be left afterwards. Enter, TryEnter and Leave keep working as they do.

The class is a thin wrapper: its header says it forwards every call to one platform critical section and that callers pair each successful Enter or TryEnter with Leave. That pairing is the whole contract, and nothing in the type helps a caller keep it. TryEnter returns a bool and Enter returns nothing, so no object stands for the hold. The only way to be safe is a hand-written try/finally around every guarded stretch.

The failure is easy to picture. Thread A calls Enter, the guarded code throws an InvalidOperationException, and the Leave written on the line below is skipped. Thread B then calls Enter and waits on a section that A no longer intends to use, and TryEnter from B should give false for as long as A's hold lasts. With the new form, A writes using (section.EnterScope()), the exception unwinds through the block, the returned object is disposed, Leave runs, and B gets in. An early return inside the block behaves the same way. In the case without an exception both forms end with exactly one Leave.

I considered a method that takes a delegate and runs it inside the section. It would give the same guarantee, but it turns returns and local assignments in the guarded code into closure problems, which makes existing bodies awkward to move over. A using block keeps the body where it is. The type already implements IDisposable, but that releases the section itself, so the hold needs its own disposable object and cannot borrow the wrapper's Dispose.

For that object I choose a small private sealed class, handed out as IDisposable. A struct would save an allocation per entry, but copying a struct copies its state, and two copies could each leave the section. With one heap object there is a single field recording whether the hold is still open. Returning the interface also keeps the public surface to one new method, and nobody can construct a scope without having entered.

The order inside EnterScope matters. If I entered first and allocated second, a failed allocation would leave the section held with nothing in the caller's hands to release it. So the object is created first, then Enter is called, then the object is returned. If Enter throws, the object is simply dropped: it has no finalizer and the caller never receives it, so there is no stray Leave for a hold that was never taken. The object also refers to the wrapper, so while a caller keeps it for its later disposal, the wrapper's finalizer, which calls Dispose(false), cannot run underneath the hold.

Disposing twice needs care. Suppose the same thread opens one scope, disposes it, calls plain Enter, and then disposes the first scope again. If the scope called Leave each time, the second disposal would end the hold taken by the plain Enter. The scope therefore copies its owner into a local and clears the field before doing anything else, so the second call finds null and does nothing: one Leave for two disposals. I do not make that exchange atomic. A hold belongs to the thread that took it, so disposal is expected on that thread, and the doc comment says so.

The other edge is a section disposed while the scope is still open. JsonDb already checks Disposed before it calls Leave on its own section, so that situation is something callers take seriously. An exception thrown by a using block's cleanup would also hide whichever exception was already on its way out. So the scope checks owner.Disposed and skips Leave when it is true. This does not close a race in which another thread disposes the section between the check and the Leave; the hand-written check has the same limit, and shutting down a section that others are still using remains the caller's responsibility.

The existing members keep their signatures and behaviour, so callers that write Enter and Leave themselves are not touched. The comments do have to follow, though. The header's statement that callers pair Enter or TryEnter with Leave is no longer the full story, and the doc on Leave should say that a scoped hold is ended by disposing it, because calling both would leave twice. A short example on the class shows the intended shape, since the method is of little use if its result is ignored.

Tests should pin a few things. After a block that throws, a second thread's TryEnter returns true, while during the block it returns false. Disposing a scope twice, with a plain Enter in between, still leaves the second thread shut out until the matching Leave. Disposing the section inside the block lets the block finish without an exception from the scope. Whether nested scopes on one thread work depends on the platform section allowing re-entry, which it probably does but which I would check before writing a test for it; each scope accounts for exactly one Enter either way.

@@ -1,6 +1,7 @@
 /*
  * Forwards every call to one platform critical section created in the constructor. Callers pair
- * each successful Enter or TryEnter with Leave. Both Dispose and the finalizer route through
+ * each successful Enter or TryEnter with Leave, or take the hold through EnterScope and dispose
+ * what it returns. Both Dispose and the finalizer route through
  * Dispose(bool), which releases the inner object at most once.
  */
 using System;
@@ -10,6 +11,14 @@
     /// <summary>
     /// Represents a critical section that can be used to synchronize the execution of code between multiple threads.
     /// </summary>
+    /// <example>
+    /// <code>
+    /// using (section.EnterScope())
+    /// {
+    ///     // The section is left on every way out of this block, exceptions included.
+    /// }
+    /// </code>
+    /// </example>
 	public class CCriticalSection : IDisposable
 	{
 		/// <summary>
@@ -37,6 +46,8 @@
 		}
         /// <summary>
         /// Leaves the critical section, allowing other threads to enter.
+        /// Pairs with <see cref="Enter"/> and <see cref="TryEnter"/>; a hold taken through
+        /// <see cref="EnterScope"/> is ended by disposing the object that call returned.
         /// </summary>
         public void Leave()
         {
@@ -52,6 +63,17 @@
         public bool TryEnter()
         {
             return _criticalSectionObject.TryEnter();
+        }
+        /// <summary>
+        /// Enters the critical section, blocking like <see cref="Enter"/>, and ties the hold to the returned object.
+        /// </summary>
+        /// <returns>An object that leaves the critical section when disposed. Dispose it on the entering thread, normally through a using statement.</returns>
+        public IDisposable EnterScope()
+        {
+            // Allocated before entering, so that a failed allocation cannot strand the hold.
+            Scope scope = new Scope(this);
+            Enter();
+            return scope;
         }
         /// <summary>
         /// Releases the resources used by the critical section and suppresses finalization.
@@ -84,5 +106,33 @@
 		{
 			this.Dispose(false);
 		}
+
+		/// <summary>
+		/// One hold on a critical section, ended when this object is disposed.
+		/// </summary>
+		private sealed class Scope : IDisposable
+		{
+			/// <summary>
+			/// The critical section to leave, or null once this hold has ended.
+			/// </summary>
+			CCriticalSection _owner;
+
+			public Scope(CCriticalSection owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				CCriticalSection owner = _owner;
+				// Cleared first, so that a repeated Dispose cannot end a hold taken elsewhere.
+				_owner = null;
+				// A critical section disposed inside the scope must not be left afterwards.
+				if (owner != null && !owner.Disposed)
+				{
+					owner.Leave();
+				}
+			}
+		}
     }
 }
